When a signed-out user opens a protected page, the site sends them to the login form, but after a successful sign-in they always land on the home page. The page they were trying to reach is forgotten and they have to find it again by hand. Sign-in should take the user back to that page when it belongs to this application. If there is no such page, or it points elsewhere, they should land on the home page as they do today. The address should also survive a failed attempt or a disabled-account message, so a retry still returns them there.

The controller carries [Authorize] at class level, and only the two Login actions opt out with [AllowAnonymous]. The application's other controllers are probably protected in the same way. Under forms authentication, an anonymous request to such a page is normally bounced to the configured login URL with the original path in a ReturnUrl query value. Today neither Login action reads that value. The GET action builds an empty AuthenticationModel and renders the view. The POST action, once WebSecurity.Login succeeds and the session id has been reissued, always ends in RedirectToAction("Home", "Home"). Whatever the user was heading for is dropped.

Here is a concrete case. A signed-out user follows a bookmark to /Reports/Monthly and is probably sent to the login page with ReturnUrl=/Reports/Monthly. Under the present lines, entering correct credentials redirects to Home/Home. Under the new lines, the same sign-in redirects to /Reports/Monthly. A user who opens the login page directly, with no ReturnUrl, still ends up on Home/Home.

The value has to reach the POST as well as the GET. I add a string ReturnUrl parameter to both actions. Default model binding matches it case-insensitively against the query string and form fields. If the view's form posts back to the current URL, the query value comes along by itself. If the view posts to a fixed action, it needs a hidden field named ReturnUrl. To make that possible, I put the value in ViewBag.ReturnUrl every time the form is rendered. Whether the view already posts to the raw URL still has to be checked, but either route now works. The GET overload changes from Login() to Login(string ReturnUrl). It stays distinct from the POST overload through the HttpGet and HttpPost attributes, and a plain request with no query string still reaches it with ReturnUrl null.

The POST action renders the form again in two places: the disabled-account branch and the invalid-credentials branch. Both build the same AuthenticationModel around InboundModel. If only the final redirect used ReturnUrl, a user who mistyped their password once would lose the destination on the second attempt, which is the most common path. So I move that rendering into a small LoginView helper that sets ViewBag.ReturnUrl and returns the same "Login" view with the same model. The GET action uses it with a new LoginModel. The Danger messages and their order stay exactly where they are, and so does the early return for disabled accounts before WebSecurity.Login. The comment about an invalid ModelState sharing the wrong-password message stays true.

For the successful branch, the session clearing, the cookie blanking and the SessionIDManager sequence stay as they are. Only the final return changes, to a RedirectToLocal helper. That helper decides between Redirect(ReturnUrl) and the existing RedirectToAction("Home", "Home"), so the fallback destination is unchanged.

The helper could simply redirect to any non-empty ReturnUrl. I don't want that. The value comes from the query string and can hold anything, including an absolute address on another site. A sign-in form should only send people onward within this application. Url.IsLocalUrl is already available on the controller and answers exactly that question, so an address it rejects falls back to the home page. For example, ReturnUrl set to an absolute address on some other host gives Home/Home under the new lines, which is the same place the present lines send every user.

This controller's own actions need one more exclusion. ReturnUrl=/Authentication/Logout is local. Following it right after a successful sign-in would run WebSecurity.Logout and undo what just happened. ReturnUrl pointing at the Login action would show the form to someone who is already signed in. I build both paths with Url.Action for "Login" and "Logout" on "Authentication" rather than hard-coding strings, so a route change is picked up. I compare with StartsWith and StringComparison.OrdinalIgnoreCase, because paths arrive in whatever case the user typed and may carry a query string. StringComparison needs a using System directive, which the file does not have yet. Url.Action can return null when no route matches, so each comparison is guarded. A null path simply excludes nothing.

I keep the three decisions as separate private helpers at the bottom, in their own Helpers region after the ActionResults region. That follows the file's region layout and keeps the action bodies short. The helpers are private, so no other code can start depending on them. The public action names stay the same, and Logout's RedirectToAction("Login") still matches the GET overload, now with ReturnUrl null.

Edge cases a test should pin down. An empty or whitespace ReturnUrl goes to Home/Home. A relative path such as /Reports/Monthly is followed. An absolute address on another host is not followed. A path starting with the Logout or Login action's path, in any letter case, is not followed. A failed password attempt renders the view with ViewBag.ReturnUrl still set to the incoming value, and so does the disabled-account branch. A disabled user with a valid ReturnUrl still gets "Account Disabled" and no redirect. The controller tests would need a UrlHelper and a request context set up so IsLocalUrl and Action have something to resolve against.

Nothing here touches how credentials are checked, how roles are read, or how the session id is regenerated. Those code paths run exactly as before. The only difference a user notices is where the browser goes after a successful sign-in when a usable ReturnUrl was supplied. The only difference the view sees is the new ViewBag.ReturnUrl entry, which it may ignore if its form already posts back to the requested URL.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -14,15 +15,13 @@
 
         #region Login
         [AllowAnonymous, HttpGet]
-        public ActionResult Login()
+        public ActionResult Login(string ReturnUrl)
         {
-            AuthenticationModel AuthModel = new AuthenticationModel { LoginModel = new LoginModel() };
-
-            return View("Login", AuthModel);
+            return LoginView(new LoginModel(), ReturnUrl);
         }
 
         [AllowAnonymous, HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Login(LoginModel InboundModel)
+        public ActionResult Login(LoginModel InboundModel, string ReturnUrl)
         {
             bool auth = false;
             string err = string.Empty;
@@ -34,7 +33,7 @@
                 if (Roles.IsUserInRole(InboundModel.Username, "Disabled"))
                 {
                     Danger("Account Disabled");
-                    return View("Login", new AuthenticationModel { LoginModel = InboundModel });
+                    return LoginView(InboundModel, ReturnUrl);
                 }
                 else
                     auth = WebSecurity.Login(InboundModel.Username, InboundModel.Password, persistCookie: true);
@@ -45,7 +44,7 @@
             if (!auth)
             {
                 Danger("Invalid Credentials", true);
-                return View("Login", new AuthenticationModel { LoginModel = InboundModel });
+                return LoginView(InboundModel, ReturnUrl);
             }
             else
             {
@@ -69,7 +68,7 @@
                 // session. The out flags are not read.
                 Manager.SaveSessionID(System.Web.HttpContext.Current, newID, out isRedir, out isAdded);
 
-                return RedirectToAction("Home", "Home");
+                return RedirectToLocal(ReturnUrl);
             }
         }
         #endregion
@@ -93,5 +92,45 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+        // Shows the login form, carrying the address the user was heading for so that the
+        // next attempt can still send them there.
+        private ActionResult LoginView(LoginModel Model, string ReturnUrl)
+        {
+            ViewBag.ReturnUrl = ReturnUrl;
+            return View("Login", new AuthenticationModel { LoginModel = Model });
+        }
+
+        // Sends a freshly signed-in user back to the page that asked them to sign in, or to the
+        // home page when there is no such page or it cannot be followed.
+        private ActionResult RedirectToLocal(string ReturnUrl)
+        {
+            if (IsFollowableReturnUrl(ReturnUrl))
+                return Redirect(ReturnUrl);
+
+            return RedirectToAction("Home", "Home");
+        }
+
+        // Only addresses inside this application are followed, and never this controller's own
+        // actions: returning to Logout would undo the sign-in, returning to Login would show the
+        // form again.
+        private bool IsFollowableReturnUrl(string ReturnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(ReturnUrl) || !Url.IsLocalUrl(ReturnUrl))
+                return false;
+
+            string loginPath = Url.Action("Login", "Authentication");
+            string logoutPath = Url.Action("Logout", "Authentication");
+
+            if (loginPath != null && ReturnUrl.StartsWith(loginPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (logoutPath != null && ReturnUrl.StartsWith(logoutPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return true;
+        }
+        #endregion
     }
 }
